In the enum and XML tests, independent checks are strung together as successive asserts in one test. When one text-to-member lookup breaks, the asserts after it never run, so a report shows one failing text and hides whether the others still work. The lookups are also spread over two tests, and the missing-file check only runs if the whole round trip succeeds. Each looked-up text should pass or fail on its own, with its expected member easy to read beside it, and the missing-file case should be reported separately. Every present expectation must stay.

The lookups from text to enum member are written as Assert.Equal calls in two tests. TOP, R, Right and SIDE are looked up in DescriptionsAreTheTextsExchangedWithTheHost, mixed with the opposite direction through GetDescription, while LD and RD are looked up at the end of AliasMembersKeepTheirDescriptions. An xUnit assert throws when it fails, so each of these lines is only reached if everything above it holds. The missing-file check has the same weakness: it sits behind the asserts on the deserialized elements, although it needs nothing from them.

The lookups are really a table: a text goes in, a member is expected, and the call is always GetValueFromDescription. xUnit has a direct form for that, a Theory with InlineData rows, and the test library is already in use here. I want one theory for RolloShutterType and one for RolloOperationSideAlnotro. A single theory over both would need the type argument chosen at run time, through reflection or a generic test method, and that would be harder to read than two short tests. Splitting every assert into its own Fact would isolate failures too, but it would repeat the same body six times.

Suppose the lookup of "R" wrongly gives Undefined. At present the assert expecting Right throws, and the checks on "Right" and "SIDE" after it are not executed, so the report says nothing about them. With rows, the "R" case fails with its text and expected member as arguments, while "RD", "LD" and "Right" run as separate cases and "SIDE" runs in the other theory. With a correct lookup both forms accept exactly the same pairs: "TOP" gives Top, "SIDE" gives Undefined, and "Right" gives Undefined because the lookup goes by description and not by member name.

I leave the GetDescription asserts as plain facts on purpose. The comment about LD says that it is also the description of CoupledOnLeftSide and that looking it up must compare equal to LeftContinuous, so those two members probably share one numeric value. As attribute arguments they would then be the same constant, and two rows pairing them with "LD" would be indistinguishable, which xUnit treats as a duplicate. The lookup table does not have that problem, because each row has a different text. The fact on alias members therefore keeps its three description checks, and the LD and RD lookups move next to the R lookup.

The comments have to travel with the cases they explain. The remark about LD belongs directly above the "LD" row, and its "checked above" stays true because the CoupledOnLeftSide assert remains in the fact before the theories. The combined comment about member names and unknown texts covers two different enums, so I split it: the unknown-text half goes above "SIDE" and the member-name half above "Right". That way a reader sees why Undefined is the right answer in each case.

For the missing file, a separate fact needs a path that does not exist. The present check appends ".missing" to the round trip's file, which would tie the new test to creating a temporary file it does not want. Path.GetRandomFileName returns a name without creating anything, and combining it with Path.GetTempPath gives a path in an existing directory, so only the file itself is absent. The assertion is still that Deserialize returns null, and it no longer depends on the round trip.

One thing to confirm is accessibility: the two enums become parameter types of public test methods, so they must be public. They probably are, since the shutter type is a property on a type that goes through XML serialization, and the operation side enum is probably declared alongside it. Beyond that, the visible effect is a longer list of test cases with new names for the lookups and the missing file; the three existing test names stay. What must be pinned is unchanged: six lookups and one null result, each able to fail alone.

@@ -29,8 +29,13 @@
             Assert.Equal(900, back.ElementList[1].Width);
             Assert.Equal(RolloOperationSideQuavitec.Right, back.ElementList[1].OperationSide);
             Assert.True(back.ElementList[1].AxleContinuous);
-            // A missing file gives null rather than an exception.
-            Assert.Null(XmlSerialization.Deserialize<RolloInputParameterType>(file + ".missing"));
+        }
+
+        [Fact]
+        public void MissingXmlFileGivesNullRatherThanAnException()
+        {
+            var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.Null(XmlSerialization.Deserialize<RolloInputParameterType>(missing));
         }
 
         [Fact]
@@ -39,25 +44,37 @@
             Assert.Equal("FRONT", RolloShutterType.Outside.GetDescription());
             // Undefined has an empty description.
             Assert.Equal("", RolloShutterType.Undefined.GetDescription());
-            Assert.Equal(RolloShutterType.Top, "TOP".GetValueFromDescription<RolloShutterType>());
             Assert.Equal("LD", RolloOperationSideAlnotro.CoupledOnLeftSide.GetDescription());
-            Assert.Equal(RolloOperationSideAlnotro.Right, "R".GetValueFromDescription<RolloOperationSideAlnotro>());
-            // Lookup goes by description only. The member name Right does not match, and an
-            // unknown text such as SIDE gives Undefined instead of throwing.
-            Assert.Equal(RolloOperationSideAlnotro.Undefined, "Right".GetValueFromDescription<RolloOperationSideAlnotro>());
-            Assert.Equal(RolloShutterType.Undefined, "SIDE".GetValueFromDescription<RolloShutterType>());
+        }
+
+        [Theory]
+        [InlineData("TOP", RolloShutterType.Top)]
+        // An unknown text gives Undefined instead of throwing.
+        [InlineData("SIDE", RolloShutterType.Undefined)]
+        public void ShutterTypeIsLookedUpByDescription(string text, RolloShutterType expected)
+        {
+            Assert.Equal(expected, text.GetValueFromDescription<RolloShutterType>());
+        }
+
+        [Theory]
+        [InlineData("R", RolloOperationSideAlnotro.Right)]
+        [InlineData("RD", RolloOperationSideAlnotro.RightContinuous)]
+        // LD is also CoupledOnLeftSide's description, checked above, yet looking up LD must
+        // still compare equal to LeftContinuous.
+        [InlineData("LD", RolloOperationSideAlnotro.LeftContinuous)]
+        // Lookup goes by description only, so the member name Right does not match.
+        [InlineData("Right", RolloOperationSideAlnotro.Undefined)]
+        public void OperationSideIsLookedUpByDescription(string text, RolloOperationSideAlnotro expected)
+        {
+            Assert.Equal(expected, text.GetValueFromDescription<RolloOperationSideAlnotro>());
         }
 
         [Fact]
         public void AliasMembersKeepTheirDescriptions()
         {
-            // LD is also CoupledOnLeftSide's description, checked above, yet looking up LD must
-            // still compare equal to LeftContinuous.
             Assert.Equal("LD", RolloOperationSideAlnotro.LeftContinuous.GetDescription());
             Assert.Equal("RD", RolloOperationSideAlnotro.RightContinuous.GetDescription());
             Assert.Equal("-", RolloOperationSideAlnotro.None.GetDescription());
-            Assert.Equal(RolloOperationSideAlnotro.LeftContinuous, "LD".GetValueFromDescription<RolloOperationSideAlnotro>());
-            Assert.Equal(RolloOperationSideAlnotro.RightContinuous, "RD".GetValueFromDescription<RolloOperationSideAlnotro>());
         }
     }
 }
